When a PgCommentOnAggregate pattern does not match, the caller learns only that it failed. Match stops at the first failing property, so a wrong aggregate signature stays hidden behind a wrong name, and nothing ties the failure to a property. That makes a non-firing pattern slow to diagnose.

PgCommentOnAggregateMatcher should offer ExplainMismatch(compound). It returns null when Match succeeds. Otherwise it returns a short text that gives the unexpected node type, or every property that fails together with the pattern it was held against. Match results and the generated pattern text must stay exactly as they are.

Match is built to answer yes or no. It asks AggregateNamePropMatcher about node.AggregateName, and if that result has Success equal to false, it returns that result at once. The comment beside the check says that the signature matcher is never consulted for such a node. This is right for matching, because one failed property already settles the answer, but it is a poor basis for diagnosis.

The cause is that the failure is handed back unchanged. The result comes from the name matcher, and nothing at this level records that AggregateName was the property being checked. If the signature is wrong as well, the caller finds out only after correcting the name and trying again. A compound of another type probably ends as just one more unsuccessful result, which looks the same from outside.

I want the explanation to be a separate method and not a change to Match. Match probably runs over many nodes during a tree walk, and most of those nodes are expected to fail. Consulting the second matcher and building text for each of them would make the common path pay for something that is needed only when a person is investigating. Changing the returned IMatchResult could also affect code that relies on getting the inner failure as it is.

ExplainMismatch therefore calls Match first and returns null when it succeeds. Starting from Match keeps the two methods in agreement: a node that Match accepts never gets an explanation, and a node that it rejects always gets one. The cost is that some property matchers run twice on a failing node, which I accept in a method meant for diagnosis.

For a node of the right type, both properties are checked independently, with no early exit between them. Each failing property contributes its name and the pattern of its matcher, and a semicolon separates the two when both fail. The pattern text comes from GenerateMatchinePattern on the property matcher. The matchers already support that call, so I do not have to invent a second notation for describing what was expected.

Take a node whose name matches while its signature does not, and suppose the signature matcher writes its pattern as S. Today the caller receives the unsuccessful signature result and nothing that mentions AggregateSignature at this level. With the new method the caller gets "AggregateSignature does not match S". If the name fails too and its pattern is N, the text becomes "AggregateName does not match N; AggregateSignature does not match S", whereas Match still returns only the name failure.

One case is easy to miss. Match combines the results of the two properties, and I should not assume that combining two successes always gives a success, since conflicting bindings could probably make it fail. In that situation neither property reports a mismatch and the text would come out empty. I handle this explicitly by saying that both properties match separately but their results do not combine, so an unsuccessful Match never leads to an empty explanation.

The other edge is the compound itself. If it is not a PgCommentOnAggregate, the text names the expected type and the runtime type that was found. A null compound cannot be asked for its type, so the method writes null in that position. The result is then "expected PgCommentOnAggregate but found null" and not an exception from the very method that is supposed to explain the problem.

The explanation and the generated pattern both need the type name and the two property names. GenerateMatchinePattern spells them inside string literals today, and repeating them in messages would give them a second place to drift. I put them in private constants defined with nameof, so a rename on the node class is caught by the compiler. The values are the same strings as before, because nameof yields the simple identifier.

With the names held as constants, the two property sections of GenerateMatchinePattern differ only in the property name and the matcher. They can share one small helper that writes the opening parenthesis, the property reference, the nested pattern and the closing parenthesis. For nested patterns N and S, the present code produces (PgCommentOnAggregate _: ((@`_.AggregateName` :N)&(@`_.AggregateSignature` :S))), and the new code must produce that string character for character. The & stays in GenerateMatchinePattern, since it belongs between the properties and not to either one.

Two comments need attention. The header describes each public operation of the class, so it should cover the explanation too. The note about stopping on a name failure remains true for Match but would mislead if read as a statement about the whole class, so it should say that ExplainMismatch asks both matchers. I also state beside the new method that it follows Match. MultiMatchCompound starts from bindings supplied by its caller, and an explanation without those bindings cannot speak for that search.

Tests should pin down five outcomes of ExplainMismatch: null for a matching node, only the signature reported when only it fails, both properties in order when both fail, the type message for another node type, and the type message for null. A further case with two matchers whose results refuse to combine would cover the fallback text, if such a pair can be built. Finally, a test on the exact pattern string protects GenerateMatchinePattern, because that is the existing output whose construction changes.

@@ -3,7 +3,8 @@
  * against its own compound matcher. Match combines the two results and returns the first failure
  * unchanged. MultiMatchCompound runs the signature search once per name alternative, passing the
  * name's bindings down. GenerateMatchinePattern joins the two property patterns with & inside the
- * type pattern.
+ * type pattern. ExplainMismatch describes in words why Match rejects a node; unlike Match it checks
+ * both properties even when the name already fails.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -17,6 +18,11 @@
   {
     public class PgCommentOnAggregateMatcher : BaseTypeMatcher
     {
+      // Names shared by the generated pattern and the mismatch explanation.
+      private const string NodeTypeName = nameof(PgCommentOnAggregate);
+      private const string AggregateNameProp = nameof(PgCommentOnAggregate.AggregateName);
+      private const string AggregateSignatureProp = nameof(PgCommentOnAggregate.AggregateSignature);
+
       private IMatcher AggregateNamePropMatcher;
       private IMatcher AggregateSignaturePropMatcher;
 
@@ -41,8 +47,8 @@
           bResult = this.AggregateNamePropMatcher
                             .MatchCompound(node.AggregateName);
 
-          // Stopping on a name failure means the signature matcher is never consulted for that
-          // node.
+          // Stopping on a name failure means Match never consults the signature matcher for that
+          // node. ExplainMismatch asks both matchers.
           if (bResult.Success == false)
             return bResult;
 
@@ -62,6 +68,54 @@
         }
 
         return result;
+      }
+
+      // Returns null when Match succeeds, otherwise a short text with every reason for the failure.
+      // It follows Match only: bindings that a caller passes to MultiMatchCompound play no part.
+      public string ExplainMismatch(ICompound compound)
+      {
+        if (this.Match(compound).Success)
+          return null;
+
+        var builder = new StringBuilder();
+
+        if (compound is PgCommentOnAggregate node)
+        {
+          AppendPropertyMismatch(builder, AggregateNameProp,
+                                 this.AggregateNamePropMatcher, node.AggregateName);
+          AppendPropertyMismatch(builder, AggregateSignatureProp,
+                                 this.AggregateSignaturePropMatcher, node.AggregateSignature);
+
+          // Each property can match on its own while the combined result still fails.
+          if (builder.Length == 0)
+          {
+            builder.Append(AggregateNameProp).Append(" and ").Append(AggregateSignatureProp);
+            builder.Append(" match separately, but their results do not combine");
+          }
+        }
+        else
+        {
+          builder.Append("expected ").Append(NodeTypeName).Append(" but found ");
+          builder.Append(compound == null ? "null" : compound.GetType().Name);
+        }
+
+        return builder.ToString();
+      }
+
+      private static void AppendPropertyMismatch
+               (StringBuilder builder,
+                string propertyName,
+                IMatcher matcher,
+                ICompound value)
+      {
+        if (matcher.MatchCompound(value).Success)
+          return;
+
+        if (builder.Length > 0)
+          builder.Append("; ");
+
+        builder.Append(propertyName).Append(" does not match ");
+        matcher.GenerateMatchinePattern(builder);
       }
 
       public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
@@ -89,28 +143,31 @@
       {
         builder.Append("(");
 
-        builder.Append("PgCommentOnAggregate _");
+        builder.Append(NodeTypeName).Append(" _");
         builder.Append(": (");
 
-        builder.Append("(");
-
-        builder.Append("@`_.AggregateName` :");
-        this.AggregateNamePropMatcher.GenerateMatchinePattern(builder);
-
-        builder.Append(")");
+        AppendPropertyPattern(builder, AggregateNameProp, this.AggregateNamePropMatcher);
 
         // The & written between the two parenthesised property patterns matches the rule in Match
         // that both properties must succeed.
         builder.Append("&");
 
-        builder.Append("(");
-
-        builder.Append("@`_.AggregateSignature` :");
-        this.AggregateSignaturePropMatcher.GenerateMatchinePattern(builder);
+        AppendPropertyPattern(builder, AggregateSignatureProp, this.AggregateSignaturePropMatcher);
 
         builder.Append(")");
 
         builder.Append(")");
+      }
+
+      private static void AppendPropertyPattern
+               (StringBuilder builder,
+                string propertyName,
+                IMatcher matcher)
+      {
+        builder.Append("(");
+
+        builder.Append("@`_.").Append(propertyName).Append("` :");
+        matcher.GenerateMatchinePattern(builder);
 
         builder.Append(")");
       }
